Batch student deletion only answers yes or no. When it returns false, the caller cannot tell which student IDs were not marked deleted, so the admin page can only say that something failed. Callers should be able to get back the IDs whose update did not go through, for display or retry. Existing callers must keep getting the same true/false result.

Today `Delete_Student_More` loops over the `ArrayList`, runs one `update Student set Status=0` per ID inside its own try, and adds each `SqlHelper.ExecuteSql` return value to `Re`. When an update throws, it decrements `Re`. At the end it compares `Re` with `Ar.Count`. The per-ID outcome is folded into that single integer, so a false result carries no information about which IDs failed. An admin deleting a batch of students then has to recheck every row to find the ones still active.

I want to keep the existing one-argument method exactly as callers use it. I will add an overload that takes an `out System.Collections.ArrayList Failed` and do the work there. The old method becomes a thin wrapper that discards the list. I prefer this to changing the return type or returning a count, because either of those would break callers that test the bool. I choose an `out` parameter over a new result class because the file only works in bools and `ArrayList`, and that style is what the rest of the data layer probably expects. The batch keeps the same per-ID try, so a failing ID still does not stop the others.

A failed ID means one whose update did not return exactly 1, or whose update threw. That matches the single-record methods, which treat anything other than 1 as failure. The running total `Re` stays computed exactly as before, including the `Re--` in the catch, so the bool result does not change. Take IDs A, B, C where A updates one row, B matches none and C throws. `Re` is 1 + 0 − 1 = 0, which is not 3, so the result is false, as it is today. `Failed` holds B and C. An empty list still returns true, and `Failed` comes back empty but not null.

There is one mismatch I am deliberately keeping. If A somehow updates 2 rows and B updates 0, `Re` is 2, which equals `Count`, so the result stays true as before. `Failed` still lists both A and B, because neither returned 1. The list is the stricter and more useful signal, but changing the bool would alter what current callers get. I will only note the difference in the comment. If an element is null, `ToString()` throws inside the try. That is caught as today, and the null element is added to `Failed` as it stands.

A test should pin down three things. The one-argument and two-argument forms return the same bool for the same inputs. `Failed` preserves the input order of the failing IDs. `Failed` is empty after a fully successful batch. The header comment of the class describes the batch method, so I will extend it to mention the failed-ID overload.

@@ -3,7 +3,8 @@
  * to 0 instead of removing rows, so the records stay in the tables. Each single-record method runs
  * one UPDATE through SqlHelper.ExecuteSql and reports success only when that call returns exactly
  * 1. A return of 0, or of 2 or more, gives false. The batch student method runs one such update
- * per ID and compares the running total against the list size.
+ * per ID and compares the running total against the list size. An overload of the batch method
+ * also hands back the IDs whose update did not return exactly 1 or threw.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,10 +82,21 @@
         /// </summary>
         public bool Delete_Student_More(System.Collections.ArrayList Ar)
         {
+            System.Collections.ArrayList Failed;
+            return Delete_Student_More(Ar, out Failed);
+        }
+
+        /// <summary>
+        /// 批量删除学生功能，并返回未能删除的学号
+        /// </summary>
+        public bool Delete_Student_More(System.Collections.ArrayList Ar, out System.Collections.ArrayList Failed)
+        {
             // Re adds each update's return value and loses one for every update that throws. With
             // three IDs where two return 1 and one throws, Re is 1+1-1 = 1, which is not 3, so the
-            // result is false.
+            // result is false. Failed collects every ID whose update did not return exactly 1 or
+            // threw, so it can be non-empty even when Re happens to equal Count.
             int Re = 0;
+            Failed = new System.Collections.ArrayList();
             for (int i = 0; i < Ar.Count; i++)
             {
                 // The try sits inside the loop, so a failing ID does not stop the remaining IDs
@@ -92,11 +104,15 @@
                 try
                 {
                     string Sqlstr = "update Student set Status=0 where StudentID='" + Ar[i].ToString().Replace("'", "''") + "'";
-                    Re = Re + SqlHelper.ExecuteSql(Sqlstr);
+                    int Rows = SqlHelper.ExecuteSql(Sqlstr);
+                    Re = Re + Rows;
+                    if (Rows != 1)
+                        Failed.Add(Ar[i]);
                 }
                 catch
                 {
                     Re--;
+                    Failed.Add(Ar[i]);
                 }
             }
             // An empty list leaves Re at 0, which equals Count, so it returns true.
